The wizard's listener list and method binding properties each spell out the same page-and-control lookup, differing only in page index, control type and ID. State that lookup once, so the two cannot drift apart. What both properties return should stay the same.

WsListenersList and MethodBinding are the same expression written twice. Each indexes WizardForm.WizardPages, then calls the generic FindControl on that page with a string ID. Only three things vary: the index property, the control type and the ID. The lines are long, so the parts that matter are buried in the middle and at the end, and any change to how a control is reached on a page has to be made in both getters alike.

I move the shared expression into one private generic method, FindWizardPageControl, which takes the page index and the control ID. Each getter then reads as its three varying parts and nothing else. A helper that returns only the page would leave the typed FindControl call repeated. Keeping the found controls in fields would remove repeated lookups, but it would also change when the lookup happens, which is a different matter from the duplication. So the getters still look the control up on every read. The method is private because only these two getters need it.

The type parameter needs a constraint that satisfies whatever FindControl itself demands. I use Control, since both types are looked up as controls on a page and the existing generic method probably asks for the same or less; the build will show whether it does. Nothing is caught or checked along the way, so a bad index or a missing ID behaves as it does now: the helper passes on whatever the indexer throws or FindControl returns.

Take UseExistingWebServicePageIndex yielding 1. Today the getter evaluates WizardForm.WizardPages[1].FindControl<WsListenersList>("WsListenersList"). Afterwards it calls the helper with 1 and "WsListenersList", which evaluates that same expression. MethodBinding works likewise with its own index and the ID "MethodBinding". A test should pin down that each property returns the control with its own ID from its own page, because swapping the two indexes is the likeliest slip here.

@@ -49,17 +49,27 @@
 
         protected override WsListenersList WsListenersList
         {
-            get { return WizardForm.WizardPages[UseExistingWebServicePageIndex].FindControl<WsListenersList>("WsListenersList"); }
+            get { return FindWizardPageControl<WsListenersList>(UseExistingWebServicePageIndex, "WsListenersList"); }
         }
 
         protected override MethodBindingEditor MethodBinding
         {
-            get { return WizardForm.WizardPages[MethodBindingPageIndex].FindControl<MethodBindingEditor>("MethodBinding"); }
+            get { return FindWizardPageControl<MethodBindingEditor>(MethodBindingPageIndex, "MethodBinding"); }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Looks up the control with the given ID on the wizard page at the given index. The
+        /// lookup is repeated on every call; nothing is kept between calls.
+        /// </summary>
+        private T FindWizardPageControl<T>(int pageIndex, string controlId)
+            where T : Control
+        {
+            return WizardForm.WizardPages[pageIndex].FindControl<T>(controlId);
+        }
 
         protected override void AttachEvents()
         {
